Calls to the request signing helpers with bad arguments fail in ways that do not help the caller. A null signing key or a null URI ends in a bare NullReferenceException, and a content length that does not fit the content bytes is passed straight on to the hex conversion. Each of these should be rejected up front, with an argument exception that names the parameter and says what was expected. For a bad length, it should also say which request was being signed. Key text must never appear in an error. Valid calls, including null query or content, must give the same results as today.

ComputeSignature starts by calling ToUpper on signingKey, and its comment openly says that a null key throws there. What it throws is a NullReferenceException, because the call is made on the null reference itself. That exception carries no parameter name, so whoever reads a log learns that something in signing was null but not whether it was the key. A null message gets past that line and probably fails later in the UTF-8 encoder, under the encoder's own parameter name and not the name message.

BuildMessageString has the same weakness with more arguments to confuse. The first thing it does with uri is uri.StartsWith, so a null URI is another anonymous NullReferenceException. The method name is only needed further down, when the text is assembled, and a null there probably fails the same way. From the exception type and text alone, the two mistakes look identical.

The length argument is a different kind of problem. When contentBytes is not null, the code passes the array, offset 0 and the caller's length to LeanBitConverter.ToString without comparing that length to the array. If the length is negative or larger than the array, whatever happens is decided inside the converter. It probably throws something about an index or a range, and at best that describes an array, not an HTTP request whose size was miscounted.

So I want the checks at the two public entry points, where the parameter names still mean something to the caller. A null signing key, message, method or URI becomes an ArgumentNullException with the right ParamName and one sentence on what the value is for. A misfitting length becomes an ArgumentOutOfRangeException on length. Both types are what a .NET developer expects for these mistakes, so nothing new has to be learned or caught.

I considered wrapping the bodies in a try block and rethrowing with a better message. That would hide the original cause behind guesswork, since a NullReferenceException caught at the end still does not say which argument was null. Checking before use is simpler and exact. The null test is the same four times, so a small private helper that takes the value, the parameter name and the message keeps the public methods readable. The length test needs the method and the URI for its text, so it gets its own helper.

Take BuildMessageString with "GET" and a null uri. Under the present lines it dies on uri.StartsWith with a NullReferenceException. Under the new lines it throws an ArgumentNullException whose ParamName is uri and whose text says that the request URI is required to build the message to sign. The method is checked first, so if both are null the caller hears about methodType, fixes that, and then hears about uri.

Now take "POST", "orders", an array of four bytes and a length of 10. Today the converter is asked for ten bytes out of four. With the new check the exception says that the content length for POST orders must be between 0 and 4, the number of content bytes supplied, and it carries 10 as the actual value. The URI appears as the caller passed it, without a leading slash, because the check runs before the slash is prefixed. That is useful when searching for the call that went wrong.

The bounds need care. A length shorter than the array is legitimate: the existing comment points out that the caller's length is used and not the array's own, which suits a buffer that is only partly filled. So four bytes with a length of 3 must go through, and so must a length equal to the array length. Zero also passes on to the converter as it does now, since I have no reason to declare an empty body wrong. Only values below 0 or above contentBytes.Length are refused.

When contentBytes is null, the conversion is skipped today and the length is never looked at. Callers without a body may well pass any number there, so the length check has to keep ignoring it in that case. A null query string is also accepted, because the code tests for null before calling StartsWith on it, and I leave that alone. Empty strings for the key, the message, the method or the URI are not null and keep working exactly as before; tightening those would change results, which is not the aim.

The messages for ComputeSignature must not quote any part of the key or the message being signed, because exception texts tend to end up in logs. Fixed sentences are enough there. The length error does include the method and the URI, but I leave the query string out of it, because it is not needed to recognise the request and can carry caller data.

The one thing a caller can notice is the exception type for input that already failed. Code that catches NullReferenceException around signing would stop matching, although that would be an odd thing to rely on; a quick search of the callers still has to confirm it. The comment saying that a null key throws at the ToUpper line becomes false and needs rewording, and the comment beside the converter call should say that the length has been checked by then. Exception documentation on both public methods records the new contract.

Tests should pin ParamName for each of the four null cases, since that is the whole point, and check a length of -1 and of one past the end of the array, including that the method and URI appear in the text. Equally important are the calls that must keep passing: a length shorter than the array, a length equal to it, and null content with an arbitrary length. A comparison of a known signature and message string before and after would show that valid input is untouched.

@@ -12,12 +12,21 @@
         const string DefaultSessionToken = "DEFAULT_SESSION_TOKEN_PLACEHOLDER";
         private const string SharedSecret = "SHARED_SECRET_PLACEHOLDER";
         static StringBuilder _singleThreadBuilder = new StringBuilder();
+        /// <summary>
+        /// Computes the Base64 encoded HMAC-SHA256 signature of a message
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The signing key or the message is null. The text never contains either value.
+        /// </exception>
         public static string ComputeSignature(
         string signingKey,
         string message)
         {
+            RequireArgument(signingKey, "signingKey", "A signing key is required to compute a request signature.");
+            RequireArgument(message, "message", "A message is required to compute a request signature.");
+
             // The key is uppercased before hashing, so tokens that differ only in letter case give
-            // the same signature, and a null key throws here.
+            // the same signature. A null key has already been rejected above.
             byte[] signingKeyBytes = Encoding.UTF8.GetBytes(signingKey.ToUpper());
             string result;
             using (HMACSHA256 hmac = new HMACSHA256(signingKeyBytes))
@@ -28,6 +37,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds the text that is signed for a request
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The method type or the URI is null. A null query or null content is allowed.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Content is given and the length is negative or exceeds the number of content bytes.
+        /// </exception>
         public static string BuildMessageString(
             string methodType,
             string uri,
@@ -39,6 +57,11 @@
             var sb = _singleThreadBuilder;
             // Resetting Length clears text left in the shared builder by the previous call.
             sb.Length = 0;
+
+            RequireArgument(methodType, "methodType", "The HTTP method is required to build the message to sign.");
+            RequireArgument(uri, "uri", "The request URI is required to build the message to sign.");
+            // Checked before the URI is changed, so an error shows it as the caller passed it.
+            CheckContentLength(methodType, uri, contentBytes, length);
 
             // prefix a '/' onto the URI if it doesn't already have one
             if (!uri.StartsWith("/"))
@@ -68,6 +91,7 @@
             if (contentBytes != null)
             {
                 // Passes offset 0 and the caller's length, not the array's own length.
+                // CheckContentLength has already made sure that the array holds that many bytes.
                 LeanBitConverter.ToString(contentBytes, 0, length, sb);
             }
 
@@ -76,6 +100,30 @@
         public static string GetDefaultSessionToken()
         {
             return DefaultSessionToken;
+        }
+
+        private static void CheckContentLength(
+            string methodType,
+            string uri,
+            byte[] contentBytes,
+            int length)
+        {
+            // Without content the length is not used, so any value is accepted.
+            if (contentBytes == null)
+            {
+                return;
+            }
+
+            // A length below the array's own is fine: the buffer may be only partly filled.
+            if (length < 0 || length > contentBytes.Length)
+            {
+                string errorMessage = string.Format(
+                    "The content length for {0} {1} must be between 0 and {2}, the number of content bytes supplied.",
+                    methodType,
+                    uri,
+                    contentBytes.Length);
+                throw new ArgumentOutOfRangeException("length", length, errorMessage);
+            }
         }
 
         private static void AddNameValuesToCollection(
@@ -105,6 +153,15 @@
             return parameterCollection.OrderBy(pair => pair.Key).ToList();
         }
 
+        private static void RequireArgument(object value, string parameterName, string errorMessage)
+        {
+            // Only null is rejected. Empty strings are valid input for signing.
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, errorMessage);
+            }
+        }
+
         /// <summary>
         /// Derives the signing key from the shared secret and session token
         /// </summary>
